When a torque wrench model in the XML definitions has a numeric attribute that is missing or malformed, the reader drops that model without saying anything. A caller then cannot tell a model that was never defined from one that was defined badly. A missing entry in the selection list or a null lookup result gives no hint about which model or attribute is at fault. Callers that want it should be able to get, from the same read, a description of every dropped model and the attributes that failed to parse. Existing callers must keep their current results.

`ReadXML_Torquewrench` loads the definition file and selects the model elements under the matching torquewrench family and unit. For each one it reads six numeric attributes: `value`, `oneDigit` and `decimalPart` as integers, and `max`, `min` and `triggerMin` as doubles. It builds a `TorquewrenchItem` only when all six `TryParse` calls succeed. The comment above that condition says it plainly: otherwise the model is skipped silently. There is no else branch, and nothing about the failure leaves the method.

That silence hurts the people who maintain the XML file. A typo such as `max="5O.0"`, or a forgotten `triggerMin`, makes the model disappear from every list built from this method. The torque adjustment form fills its selection from `ReadXML_Torquewrench` and looks up the active wrench through `ReadXML_searchTorquewrench`. A broken entry therefore shows up only as a missing choice or as a null item, which looks the same as a model code that was never in the file. The method already knows the model's name, its code and which parse failed. It just throws that knowledge away.

I want the reader to be able to hand that knowledge back without changing what it returns. The return type must stay `List<TorquewrenchItem>`, because the form, the double-TI dialog and the tests all assign it directly. Dropping malformed entries is also the right behaviour for the list itself: a half-parsed item with zero limits would be worse than no item. So the diagnostics have to travel on a separate channel.

I could throw on a bad entry, but that changes the exceptions callers see, and one bad line would take down the whole list. I could also move the file path or the parsing into a helper that returns richer objects, but that is far more restructuring than the gap calls for. The smallest honest option is an overload with an `out List<string> skippedModels` parameter. The existing two-argument signature stays and simply calls the new overload, discarding the out list. Every current call site still binds to the two-argument method, because it is an exact match, so results, order and exceptions stay as they are.

Inside the overload, I assign `skippedModels` to a fresh list at the very top, before the tool-model switch. An out parameter must be definitely assigned on every normal return, and assigning it first also keeps the value sensible if the lookup returns an empty list. If `Load` or `SelectNodes` throws, the exception still goes through the bare rethrow to the caller. The out value does not matter then.

The new else branch after the `if` runs only when at least one parse failed. It collects the names of the failing attributes in the same order the code parses them: value, oneDigit, decimalPart, max, min, triggerMin. It then records one string per model in the form "name (code): attr, attr". A small private helper, `AddFailedAttribute`, adds the attribute name when its flag is false. That keeps the branch to six calls instead of six nested if blocks. I join the names with `String.Join` over `ToArray()`, which works on any framework version this code is likely built against.

Here is a concrete case. Take a model element with name "W50", code "W50", value "50", oneDigit "1", decimalPart "1", max "50.0", min "10.0" and no triggerMin attribute. `GetAttribute` returns an empty string for the missing attribute, so `double.TryParse` fails on it. Today the entry is dropped and nothing records it. With the overload the entry is still dropped from the result, and `skippedModels` holds exactly "W50 (W50): triggerMin". A second case has value "5a" and max "x". The description names both "value, max", in parse order. When every attribute parses, the model lands in the result and nothing is added to the skipped list.

The description uses the name and code exactly as `GetAttribute` returns them. When those attributes are missing, the string reads " (): value" or similar. That is still useful, since it shows that an entry with no identity exists under the queried family and unit. I do not try to read the model's own `unit` attribute for the message. The item already takes the requested unit's `ShowName`, and the query itself is scoped to that unit.

The culture handling of the double attributes stays exactly as it is: the dot is replaced with the current culture's decimal separator before `TryParse`. An attribute counts as failed under the same rule that drops it today. The list and the result are therefore always consistent: every selected model element ends up in exactly one of the two.

`ReadXML_searchTorquewrench` keeps calling the two-argument method and keeps returning null both for "not found" and for "found but malformed". I leave it alone on purpose. A caller that needs to tell those apart can call the overload with the same tool and unit and look for the code in the skipped descriptions. Changing the lookup's return contract would ripple into the form, which assigns its result to `m_torqueItem` directly.

A few comments become false and need mending. The file header says malformed entries are dropped without an error. That remains true for the plain method, but it should mention that the overload reports them. The remark near `GetAttribute` says a missing numeric attribute drops the entry; it should add that the entry is reported. The comment above the six-way condition must stop saying "skipped silently". The new overload also gets a doc comment in the same Japanese style as its neighbours, describing the out parameter.

A test should pin down several things against a definition file with one good model and one model lacking `triggerMin`. The two-argument call returns only the good model, as today. The overload returns the same list, and its out list holds a single entry naming the bad model and "triggerMin". A family with no entries, such as `T_FHW` with nm, yields an empty list and an empty, non-null skipped list. Existing assertions on `ReadXML_searchTorquewrench`, including the null for an unknown code, keep passing unchanged.

@@ -3,7 +3,8 @@
  * matches the requested tool family and unit into a TorquewrenchItem. ReadXML_searchTorquewrench
  * builds on ReadXML_Torquewrench: it reloads the whole file on every call and then picks one entry
  * by model code. Entries with any numeric attribute that fails to parse are dropped without an
- * error, while load and query exceptions reach the caller.
+ * error; an overload of ReadXML_Torquewrench also reports each dropped entry together with the
+ * attributes that failed. Load and query exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// <returns>指定されたトルクレンチタイプに対応するトルクレンチ定義リストを返す</returns>
         public static List<TorquewrenchItem> ReadXML_Torquewrench(ToolModelEnum searchTool, UnitEnum searchUnit)
         {
+            // Same result as the reporting overload; the descriptions of dropped entries are
+            // discarded.
+            List<string> skippedModels;
+            return ReadXML_Torquewrench(searchTool, searchUnit, out skippedModels);
+        }
+
+        /// <summary>
+        /// 指定されたトルクレンチタイプに従い、トルクレンチリストのXML定義から、対象となるトルクレンチ定義を取得する
+        /// 数値属性の解析に失敗したため除外された定義の説明も返す
+        /// </summary>
+        /// <param name="searchTool">対象のトルクレンチタイプを指定する</param>
+        /// <param name="searchUnit">対象トルクレンチの単位を指定する</param>
+        /// <param name="skippedModels">除外された定義ごとに「name (code): 失敗した属性」の形式の説明を返す</param>
+        /// <returns>指定されたトルクレンチタイプに対応するトルクレンチ定義リストを返す</returns>
+        public static List<TorquewrenchItem> ReadXML_Torquewrench(ToolModelEnum searchTool, UnitEnum searchUnit, out List<string> skippedModels)
+        {
+            // Assigned first so that every normal return hands back a non-null list.
+            skippedModels = new List<string>();
             string toolModel;
 
             // Maps the enum to the text of the torquewrench value attribute; the OLD and NEW
@@ -62,8 +81,8 @@
                 {
                     var node = (XmlElement)list.Item(cnt);
                     // GetAttribute returns an empty string for a missing attribute, so a missing
-                    // numeric attribute fails TryParse and drops the entry, while name and code
-                    // may come through empty.
+                    // numeric attribute fails TryParse and drops the entry (reporting it in
+                    // skippedModels), while name and code may come through empty.
                     string name = node.GetAttribute("name");
                     string code = node.GetAttribute("code");
 
@@ -92,8 +111,8 @@
                     var isMinOk = double.TryParse(min.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out d_min);
                     var isTriggerMinOk = double.TryParse(triggerMin.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out d_triggerMin);
 
-                    // All six numeric attributes must parse, otherwise this model is skipped
-                    // silently.
+                    // All six numeric attributes must parse, otherwise this model is left out of
+                    // the result and described in skippedModels.
                     if (isValueOk &&
                         isOneDigitOk &&
                         isDecimalPartOk &&
@@ -105,6 +124,19 @@
                         // The unit stored on the item is the ShowName of the requested unit, not
                         // the model's own unit attribute.
                         resultList.Add(new TorquewrenchItem(name, i_value, code, d_triggerMin, d_min, d_max, i_decimalPart, i_oneDigit, UnitEnumUtils.ShowName(searchUnit)));
+                    }
+                    else
+                    {
+                        // Lists the failing attributes in parse order so a broken definition can
+                        // be told apart from one that does not exist.
+                        List<string> failed = new List<string>();
+                        AddFailedAttribute(failed, isValueOk, "value");
+                        AddFailedAttribute(failed, isOneDigitOk, "oneDigit");
+                        AddFailedAttribute(failed, isDecimalPartOk, "decimalPart");
+                        AddFailedAttribute(failed, isMaxOk, "max");
+                        AddFailedAttribute(failed, isMinOk, "min");
+                        AddFailedAttribute(failed, isTriggerMinOk, "triggerMin");
+                        skippedModels.Add(String.Format("{0} ({1}): {2}", name, code, String.Join(", ", failed.ToArray())));
                     }
                 }
                 return resultList;
@@ -139,5 +171,19 @@
             // Also returned when the query found no entries at all.
             return null;
         }
+
+        /// <summary>
+        /// 解析に失敗した属性名をリストに追加する
+        /// </summary>
+        /// <param name="failed">失敗した属性名のリストを指定する</param>
+        /// <param name="isOk">属性の解析に成功したかどうかを指定する</param>
+        /// <param name="attributeName">属性名を指定する</param>
+        private static void AddFailedAttribute(List<string> failed, bool isOk, string attributeName)
+        {
+            if (!isOk)
+            {
+                failed.Add(attributeName);
+            }
+        }
     }
 }
